The console menu can only be worked with the number keys. A player who wants the neighbouring line has to read its digit and find that key, and blank lines leave gaps in the numbering. We want an opt-in setting per menu that also lets the pointer move up and down with two configurable keys, arrows by default. It should skip blank lines, repeat while a key is held, and optionally wrap at the ends. Each move should notify the owner just as a number key does. Menus that do not opt in must behave exactly as today.

Update turns input into a selection through one local, thisSelect, which starts at -1 and is filled in by the Select buttons, ending with 9 in the last branch. If it is zero or more, MoveCurrent(thisSelect, true) runs. Nothing else in that path produces a value, so an absolute digit is the only way to move the pointer. There is no notion of next or previous, although the class already keeps itsCurrentMenu and therefore knows where the pointer is.

That is awkward for a list with a visible pointer. Someone on line 1 who wants the next usable line has to know whether it is 2 or, because of blanks, 4. Relative movement suits that case, and the data it needs is already here: the current index and the itsMenuFlag array of ten booleans, which marks the lines that carry text.

The least intrusive design is to let the step keys produce a candidate for thisSelect and leave the existing MoveCurrent call alone. A step then ends in the same call as a digit, with the same true for notification, so an owner cannot tell the two apart. A separate path that moves the pointer itself would have to repeat the pointer placement and the callback, and the two could drift apart later.

The feature has to be off by default. SortieManagerM passes its MenuSelected callback to Setup and opens the menu active, and at least one scene adds the component from code and so takes whatever the defaults are. Arrow keys may well drive something else in the game, so switching them on everywhere would be a surprise. With isStepAvail false, Update never calls ReadStep, and thisSelect keeps the value the number keys gave it.

For the keys I prefer serialized KeyCode fields to new named buttons. The present code asks for buttons such as "void" by name, and Unity throws when a name is not set up in the input settings. New names would therefore need a project setting changed together with this class. KeyCode values with UpArrow and DownArrow as defaults need nothing outside it, and they can still be changed per menu in the inspector.

FindStep walks from the current index in the given direction and returns the first index whose flag is true. Suppose lines 0, 1 and 4 have text and the pointer is on 1. Today pressing the down arrow leaves thisSelect at -1 and nothing happens. With stepping enabled, indices 2 and 3 are passed over and 4 is returned, so MoveCurrent(4, true) runs once. The player sees one move and the owner gets one selection.

The ends need a decision. From 4, another step down tries 5 to 9, finds no text and reaches 10. Without wrapping the search returns -1, which the existing check already treats as no selection. With isStepWrap set, 10 becomes (10 + 10) % 10, which is 0, and line 0 is chosen. Upward from 0, the index -1 becomes 9 and the search continues down to 4. I keep wrapping as its own option, off by default, because stopping at the end is the calmer behaviour while a key is held.

The loop makes at most nine tries, which is every line other than the current one. A menu with a single usable line therefore yields -1 even with wrapping, instead of circling forever. The start index does not have to be a usable line either: if itsCurrentMenu points at a blank one, the search still finds the next line with text in the chosen direction.

Holding a key should repeat, since tapping through ten lines is tedious. ReadStep steps at once on a fresh press and BeginStep sets the next due time to 0.4 seconds later; after that it steps every 0.12 seconds. With a press at time 10.0, the second step comes on the first frame at or after 10.4, and the third about 0.12 seconds after that. I use Time.unscaledTime because button presses are read whatever the time scale is, and a repeat that stalls when the game is slowed or paused would feel broken next to them.

The remembered direction is the risky part, because stale state could move the pointer unasked. If a dialog blocks the menu while an arrow is held, as NpcDialogManager does through SetBlock, the old due time would have passed by the time the block ends and the pointer would jump at once. So the early return for any phase other than ACTIVE also clears itsStepDirection. The void branch does the same, which keeps its promise to freeze selection. A key still down after either pause has to be pressed again.

Setup clears the direction as well. An owner can probably fill the same menu with new lines within one frame, and then Update would never see an inactive phase in between. Without the reset, a key held for the old list would carry on scrolling the new one.

Number keys win when both arrive in the same frame, and they also end a running repeat. Otherwise a player who holds down and then presses 3 would land on 3 and drift to the next line a moment later. A digit is an explicit choice, so it should stay where it was put. This also holds for a digit whose line is blank: the repeat stops, and MoveCurrent, which probably ignores such lines, decides the rest.

Two things need checking. Down maps to +1, which assumes that higher indices sit lower on the screen; that is probably so for numbered lines, but the pointer placement in MoveCurrent should confirm it. Also, holding a key selects every line it passes, so an owner whose callback does heavy work will feel it. That is inherent in a menu where moving the pointer is the selection, and a good reason to opt in per menu.

A test should first pin the default: with isStepAvail false, arrow presses never reach the callback and digits work as before. With it on and text on lines 0, 1 and 4, stepping down from 1 must report 4 exactly once, a further step must report nothing without wrapping and 0 with it, and a single usable line must report nothing at all. The hold cases worth covering are the delay before the first repeat, and silence after a block, a void press, a digit or a new Setup while the key stays down.

@@ -1,5 +1,6 @@
 /*
- * Shows up to ten numbered menu lines with a pointer and turns number-key presses into selections.
+ * Shows up to ten numbered menu lines with a pointer and turns number-key presses, and optionally
+ * up and down step keys, into selections.
  * Setup stores the callback and line texts, OpenMenu reveals them, and SetActive, SetBlock and
  * CloseMenu move a phase that decides whether input is read. ACTIVE reads keys, DISPLAY shows
  * lines without the pointer, BLOCK keeps the pointer but ignores input, and OFF hides everything.
@@ -17,6 +18,29 @@
     /// </summary>
     [SerializeField] private bool isHighlightAvail;
 
+    /// <summary>
+    /// When true, the step keys move the pointer line by line in addition to the number keys.
+    /// </summary>
+    [SerializeField] private bool isStepAvail = false;
+
+    /// <summary>
+    /// When true, stepping past either end continues at the other end instead of stopping.
+    /// </summary>
+    [SerializeField] private bool isStepWrap = false;
+
+    [SerializeField] private KeyCode itsStepUpKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode itsStepDownKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Seconds a step key is held before it starts to repeat.
+    /// </summary>
+    [SerializeField] private float itsStepDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    [SerializeField] private float itsStepInterval = 0.12f;
+
     private TextMeshProUGUI[] itsMenuTextN = new TextMeshProUGUI[10];
     private TextMeshProUGUI[] itsMenuTextH = new TextMeshProUGUI[10];
     private GameObject itsPointer;
@@ -26,6 +50,15 @@
     private bool[] itsMenuFlag = new bool[10];
     private Vector3 itsPointerPosition;
     private int itsCurrentMenu;
+
+    /// <summary>
+    /// Direction of the step key being held, -1 for up and 1 for down; 0 when no repeat is running.
+    /// </summary>
+    private int itsStepDirection;
+    /// <summary>
+    /// Unscaled time at which the held step key moves the pointer again.
+    /// </summary>
+    private float itsStepTime;
 
     private enum enumMenuPhase
     {
@@ -81,12 +114,15 @@
     {
         if (itsMenuPhase != enumMenuPhase.ACTIVE)
         {
+            // A step key held across a pause has to be pressed again.
+            itsStepDirection = 0;
             return;
         }
 
-        // Holding void freezes selection while it is held.
+        // Holding void freezes selection while it is held, and ends a running step repeat.
         if (Input.GetButton("void"))
         {
+            itsStepDirection = 0;
             return;
         }
 
@@ -134,6 +170,21 @@
             thisSelect = 9;
         }
 
+        // A number key wins over the step keys and ends a running repeat.
+        if (thisSelect >= 0)
+        {
+            itsStepDirection = 0;
+        }
+        else if (isStepAvail)
+        {
+            int thisStep = ReadStep();
+
+            if (thisStep != 0)
+            {
+                thisSelect = FindStep(thisStep);
+            }
+        }
+
         if (thisSelect >= 0)
         {
             MoveCurrent(thisSelect, true);
@@ -165,6 +216,81 @@
         {
             itsMenuSelectSignal(itsCurrentMenu);
         }
+    }
+
+    /// <summary>
+    /// Returns the step due in this frame: -1 for up, 1 for down, 0 for none.
+    /// </summary>
+    private int ReadStep()
+    {
+        // A fresh press steps at once and takes over from a key that is already held.
+        if (Input.GetKeyDown(itsStepUpKey))
+        {
+            return BeginStep(-1);
+        }
+
+        if (Input.GetKeyDown(itsStepDownKey))
+        {
+            return BeginStep(1);
+        }
+
+        if (itsStepDirection == 0)
+        {
+            return 0;
+        }
+
+        KeyCode thisKey = (itsStepDirection < 0) ? itsStepUpKey : itsStepDownKey;
+
+        if (Input.GetKey(thisKey) == false)
+        {
+            itsStepDirection = 0;
+            return 0;
+        }
+
+        if (Time.unscaledTime < itsStepTime)
+        {
+            return 0;
+        }
+
+        itsStepTime = Time.unscaledTime + itsStepInterval;
+        return itsStepDirection;
+    }
+
+    private int BeginStep(int theDirection)
+    {
+        itsStepDirection = theDirection;
+        itsStepTime = Time.unscaledTime + itsStepDelay;
+        return theDirection;
+    }
+
+    /// <summary>
+    /// Finds the nearest line with text in the given direction, or -1 if there is none.
+    /// </summary>
+    private int FindStep(int theDirection)
+    {
+        int thisIndex = itsCurrentMenu;
+
+        // Nine tries cover every line other than the current one.
+        for (int i=0; i<9; i++)
+        {
+            thisIndex += theDirection;
+
+            if (thisIndex < 0 || thisIndex > 9)
+            {
+                if (isStepWrap == false)
+                {
+                    return -1;
+                }
+                thisIndex = (thisIndex + 10) % 10;
+            }
+
+            if (itsMenuFlag[thisIndex])
+            {
+                return thisIndex;
+            }
+        }
+
+        return -1;
     }
 
     public void Setup(Action<int> theMenuSelectSignal, string[] theMenuText, int theCurrentMenu)
@@ -192,6 +318,9 @@
 
         MoveCurrent(theCurrentMenu, false);
 
+        // A step key held for the previous lines must not scroll the new ones.
+        itsStepDirection = 0;
+
         // Lines stay hidden until OpenMenu.
         itsMenuPhase = enumMenuPhase.OFF;
     }
